The AI machine gun never aims. Every shot is cast straight along the gun's own forward axis, even though the bot's AI hands the gun its current target. No shot ever deviates from that line. A bot whose barrel is slightly off the enemy misses every bullet of every burst. A bot whose barrel is lined up hits every bullet, with no scatter at all, however long the burst runs.

Shots should bend toward the assigned target, but only within a limited angle of the barrel. They should also scatter in a cone that starts tight, widens over a burst and settles again afterwards. The limits should be tunable in the inspector, and the gun should still fire along its barrel when it has no target.

Today `FireOneShot` throws away whatever direction it is given and sets `direction = myTransform.forward`. It then raycasts from `myTransform.position` along that vector up to `range`. The comment above the raycast says "Cast a ray from gun in direction of target", but the target never takes part. The AI sets `aimg.target = target.gameObject` when it acquires an enemy and clears it to null when it loses one, yet the gun only ever reads that field to store it. The local CPU copy's check in `Update` goes through `aimc.target` instead. So whether a shot hits depends entirely on how precisely the soldier's transform happens to face the enemy at that frame.

That gives two bad extremes. If the body or turret is rotated even a few degrees away from a nearby enemy, the ray passes beside it and the whole burst misses. If the forward axis is exactly on the enemy, all 3 to 8 shots of the burst land on the same line, because no randomness enters the ray. A bot at the far end of the 150-unit range is as precise as one at point blank. Both cases come from the same cause: the shot direction is the raw barrel axis, untouched by the target or by any accuracy model.

I want two things layered on top of the barrel direction. First, an aim correction toward the target, capped at a maximum angle from the barrel, so a bot that is roughly facing an enemy actually shoots at it. A bot facing the wrong way still cannot hit something behind it. Second, a random scatter cone whose half-angle starts small at the beginning of a burst and grows with each shot up to a ceiling. The cone resets when a new burst begins and relaxes over time while the gun is silent.

For the aim correction I use `Vector3.RotateTowards(barrel, toTarget.normalized, maxAimAngle * Mathf.Deg2Rad, 0f)`. Both inputs are unit vectors and the magnitude delta is zero, so the result stays a unit vector. It is turned from the barrel toward the target by at most the cap. If the target is inside the cap, the result is the target direction exactly. This clamps in one call, with none of my own angle arithmetic. It also copes with a target directly behind the barrel, where the two vectors are opposite and a hand-made rotation axis would degenerate.

There is an obvious alternative: aim straight at the target with no cap, or use `direction_position`, which the AI also assigns. Aiming with no cap would let a bot shoot sideways or backwards without turning, which looks wrong, and the game would then stop depending on how the AI rotates its soldier. I leave `direction_position` alone. It is probably a world point, but the gun has never used it, and I would rather rely on the target object, whose meaning is clear. When there is no target the aim is simply the barrel axis, exactly as now. That is probably the case on copies where the AI logic does not run and never assigns a target. There the shots are only for show anyway, since `ShotDelay` deals damage only when `ais.local_cpu` is true.

I aim at the centre of the target's collider bounds when it has a collider, and at `target.transform.position` otherwise. A soldier's pivot is likely at its feet, and aiming there would send the correction into the ground. The file already uses the component shortcut `audio`, so reading `target.collider` the same way fits the code's API level. Unity's overloaded null check also treats a destroyed target as null. A target that dies mid-burst therefore falls back to the barrel instead of throwing. If the target sits on the muzzle, the vector to it is near zero and normalising it is meaningless, so I fall back to the barrel there too.

For the scatter I tilt the aim by a random angle between zero and the current spread. I tilt it about an axis at right angles to the aim, then roll that tilted vector by a random angle between 0 and 360 degrees about the aim. The perpendicular axis comes from a cross product with `Vector3.up`. For a shot pointing straight up or down that product vanishes, so in that case I use `Vector3.right`. With a spread of zero or less the aim passes through unchanged.

The spread state is one private float, `currentSpread`. `Start` sets it to `baseSpread`. Each shot uses the current value and only then widens it by `spreadPerShot`, clamped at `maxSpread`. The first shot of a burst therefore gets the tightest cone. If someone sets the ceiling below the base, I clamp against `Mathf.Max(maxSpread, baseSpread)`, so the spread never drops under its base by firing. `ReloadAI` already marks the end of a burst: it clears `fire`, waits and refills `bulletsLeft`. After the wait it now also resets the spread to the base, so every new burst starts tight.

Firing can also stop through `startFire(false)`, or on the local copy through the target check in `Update`. Neither path passes through the reload. For those cases, the `!fire` branch of `Update` moves the spread back toward the base by `spreadRecovery` degrees per second with `Mathf.MoveTowards`. I place it ahead of the emitter check so it runs even on guns without a shooting emitter.

An example shows the aim change. Say the barrel faces (0, 0, 1) and the target's collider centre sits at an offset of (1, 0, 10) from the gun. Today the ray goes along (0, 0, 1) and passes about one unit beside the centre, so whether it hits depends on the target's width. With the new lines the angle to the target is about 5.7 degrees. That is under the default cap of 15, so the aim is the target direction itself, and the first shot scatters by at most 0.5 degrees, about 0.1 units at that distance. If the offset were (10, 0, 10), the target is 45 degrees off. The aim turns only 15 degrees toward it, and the shot misses, as it should for a bot facing the wrong way.

An example shows the spread change. Take an 8-shot burst with the defaults of base 0.5, step 0.5 and ceiling 3. The shots get cones of 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.0 and 3.0 degrees. Today all eight are identical rays. After the reload the next burst starts again at 0.5.

Callers see no change in any signature. `startFire`, `GetBulletsLeft`, `FireOneShot(Vector3)` and the public fields the AI writes all stay as they are. The new tuning values are public fields with defaults, so a gun added from code with `AddComponent` works without setting anything. A read-only accessor for the current spread lets the AI or a debug overlay look at it. Firing rate, burst sizes, reload pause, damage key layout in `ht_hit` and the 0.2-second damage delay do not change. The comment "Get direction" is brought in line with what the code does.

Because the scatter is random per copy, the non-owning copies trace slightly different rays from the owner's. That is acceptable, because only the owner's `ShotDelay` sends `HitSoldier`. I also make no attempt to stop the ray hitting the shooter's own collider. That behaviour exists today and is not part of this work.

A test should pin several things. With no target, and with the spread fields set to zero, the direction equals `myTransform.forward`. A target 5 degrees off the barrel is aimed at exactly, while one 45 degrees off yields a direction exactly 15 degrees from the barrel. Every scattered direction lies within the current spread of the aim. The spread grows by the step per shot, stops at the ceiling, returns to the base after `ReloadAI`, and decays at the recovery rate while `fire` is false.

@@ -41,6 +41,17 @@
 	public bool bool_sfx;
 	private GameObject hit_go;
 
+	// Aiming. Shots turn from the barrel towards the target by at most maxAimAngle degrees;
+	// a target further off the barrel than that is not reached.
+	public float maxAimAngle = 15f;
+	// Spread in degrees. A burst starts at baseSpread, each shot widens it by spreadPerShot up
+	// to maxSpread, and it narrows again by spreadRecovery degrees per second while not firing.
+	public float baseSpread = 0.5f;
+	public float spreadPerShot = 0.5f;
+	public float maxSpread = 3f;
+	public float spreadRecovery = 5f;
+	private float currentSpread;
+
 	/// <summary>
 	/// When gp or mm are not set in the inspector, they are looked up by tag. mm must be found
 	/// before the sound lines below use it.
@@ -70,6 +81,8 @@
         shootEmitDelay = 0.1f;
 
         bulletsLeft = 3;
+
+        currentSpread = baseSpread;
     }
     
 	private void FixedUpdate() {
@@ -81,6 +94,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (!fire) { // Check if not firing
+			// Let the spread settle back towards its base while the gun is quiet
+			currentSpread = Mathf.MoveTowards(currentSpread, baseSpread, spreadRecovery * Time.deltaTime);
+
 			if (shotingEmitter != null) {
 				// shootEmitDelay is reset to 0.1 with every shot, so the emitter switches off 0.1
 				// s after firing stops. After that it is told to switch off again every frame.
@@ -138,8 +154,9 @@
 			// Play Shoot Sound
 			PlayShootSound();
 
-			// Get direction
-			direction = myTransform.forward;
+			// Get direction: towards the target within maxAimAngle of the barrel (or along the
+			// barrel without a target), then scattered by the current spread
+			direction = ApplySpread(GetAimDirection(), currentSpread);
 
 			// Cast a ray from gun in direction of target
 			RaycastHit hit = new RaycastHit(); 
@@ -151,6 +168,10 @@
 				// which is why ShotDelay checks for null.
 				StartCoroutine(ShotDelay(hit_go, 0.2f));
 			}
+
+			// Each shot of the burst widens the spread for the next one, up to maxSpread (never
+			// below baseSpread)
+			currentSpread = Mathf.Min(currentSpread + spreadPerShot, Mathf.Max(maxSpread, baseSpread));
 
 			bulletsLeft--; 
 			if (bulletsLeft <= 0) { // If there is zero bullets left
@@ -179,10 +200,57 @@
 		yield return new WaitForSeconds(reloadTime);
 		// The integer Range excludes the maximum, so each burst has 3 to 8 shots.
 		bulletsLeft = Random.Range(3, 9);
+		// Each new burst starts with the tight base spread again.
+		currentSpread = baseSpread;
 		// Firing resumes only if no stop was asked for during the pause.
 		fire = fireP;
 	}
 
+	// Direction the next shot is aimed in before spread is applied. Without a target the gun
+	// fires straight along the barrel.
+	private Vector3 GetAimDirection() {
+		Vector3 barrel = myTransform.forward;
+		if (target == null) {
+			return barrel;
+		}
+		Vector3 toTarget = GetAimPoint() - myTransform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return barrel;
+		}
+		// Turn from the barrel towards the target, but never by more than maxAimAngle degrees
+		return Vector3.RotateTowards(barrel, toTarget.normalized, Mathf.Max(maxAimAngle, 0f) * Mathf.Deg2Rad, 0f);
+	}
+
+	// Point on the target to aim at: the centre of its collider if it has one, otherwise its
+	// pivot
+	private Vector3 GetAimPoint() {
+		Collider targetCollider = target.collider;
+		if (targetCollider != null) {
+			return targetCollider.bounds.center;
+		}
+		return target.transform.position;
+	}
+
+	// Tilts the aim by a random angle between 0 and spreadAngle degrees, in a random direction
+	// around it
+	private Vector3 ApplySpread(Vector3 aim, float spreadAngle) {
+		if (spreadAngle <= 0f) {
+			return aim;
+		}
+		// Any axis at right angles to the aim tilts the shot away from it
+		Vector3 tiltAxis = Vector3.Cross(aim, Vector3.up);
+		if (tiltAxis.sqrMagnitude < 0.0001f) {
+			tiltAxis = Vector3.Cross(aim, Vector3.right);
+		}
+		Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), tiltAxis);
+		Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), aim);
+		return roll * (tilt * aim);
+	}
+
+	public float GetCurrentSpread() {
+		return currentSpread;
+	}
+
 	public int GetBulletsLeft() {
 		return bulletsLeft;
 	}
